On the login page, every tap on a button is passed straight on to the login command. Two quick taps on the login, register, verification-code, forgotten-password or a third-party login button therefore start the same action twice.

A quick repeat of the same button should count as one tap. Half a second is a sensible default, and whoever sets up the mediator should be able to change that time or turn the behaviour off with zero. Tapping a different button must still work at once. The pay button and all other notifications should behave as they do now.

The mediator handles each of the seven login-page clicks the same way: its case sends QCLoginCommand.NAME with a null body and the click constant as the Type, then breaks. Nothing in those cases looks at when the previous click arrived. A double tap on the login button gives two QCLOGIN_ONLOGINBTN_CLICK notifications, and both are re-sent. The same holds for register, verification code, forgotten password and the three third-party buttons.

What the command does with the second one has to be checked there, but I know that QCLoginCommand switches on these constants and that QCLoginPage dispatches them through QCMessageManager. For the login button a repeat probably means a second request with the same input. For the buttons that lead elsewhere it probably means the same page or external login opening twice. None of that is what a person tapping twice in a hurry wants.

The mediator is the right place for this. It is the one point that all of these clicks pass through, and it knows which incoming names are clicks and which are replies or view events. Putting a check in each button handler of the page would repeat it seven times. Putting it in the command would mix timing with the actual login work, and I would also have to check whether command objects live long enough to remember anything between two notifications.

An alternative is to block the button from the click until the matching success name arrives, since the net_api success names already come through here. I decide against that. A success name only tells me about the good outcome. After a wrong password or a lost connection the button would stay dead unless I also knew every failure path, and some of these buttons probably start no request at all. A short time window needs no knowledge of outcomes and always releases itself.

I keep the time per click name in a dictionary and do not remember only the last click. With a single remembered click, the sequence login, register, login within a fraction of a second would let the second login through, because register had replaced it. With one shared window for all buttons, someone who hits the wrong button and corrects at once would have the correction swallowed. Per-name times avoid both.

Taking concrete values, suppose login clicks arrive at 1000, 1180 and 1600 milliseconds on the mediator's clock. Today all three are re-sent. With the default interval of 500, the first is re-sent and stored. The second is 180 after it and is ignored. The third is 600 after the first and is re-sent. The comparison is strictly less than, so a click exactly 500 after the stored one also goes through.

For two buttons, take login at 2000, register at 2100 and login again at 2300. Today that gives three notifications to the command. With the new behaviour login and register are both re-sent, because each name has its own entry, and only the login at 2300 is ignored, being 300 after its predecessor. An ignored click does not update the stored time. If it did, someone tapping steadily every 300 milliseconds would never get a second click through, and the button would look broken.

For the time source I use a Stopwatch started with the mediator. DateTime would work in the normal case, but the device clock can be moved backwards by the user or by a time sync, and then the difference goes negative and clicks are ignored until the clock catches up. A Stopwatch only moves forward. The time is stored before the notification is sent, so that if handling the click leads to the same click being raised again synchronously, that one is caught as well.

It is tempting to forget the stored times when the view-enter notification arrives, so that a freshly opened page starts clean. The comment beside that case says it runs on any view-enter, whatever its Type. If a tap on register opens another page and that page announces its own entry, clearing there would drop the register time and let the second half of a double tap through, which is just the case I want to stop. The cost of not clearing is at most one ignored tap within half a second of an earlier one, so I leave view-enter alone.

The pay click stays outside this. Its case keeps sending each notification as it does now, and I add a short comment there so that the difference from the other buttons reads as a decision. The view-enter case is not routed through the new path either. The comment at the top of the class, which says each handled name is re-sent, is no longer fully true for clicks, so it needs a sentence on the exception.

Since the seven click cases now do identical work, I stack their labels over one call and pass on the notification's own name. The switch has just matched that name against the constant, so the Type the command receives is equal to what it gets today, and the body is still null. The interval is a settable property in milliseconds with 500 as its start value. Zero or a negative value makes the comparison fail for every click, so each one is re-sent, and existing construction of the mediator needs no change.

A test should count the notifications sent to QCLoginCommand.NAME. Two immediate login clicks must give one, with a null body and the login constant as Type. A login click followed at once by a register click must give two. A login click repeated after the interval has passed must be re-sent. With the interval set to zero, two immediate login clicks must give two, and two immediate pay clicks must give two under the default. The waiting case can use a small interval so that it does not slow the suite down.

@@ -3,11 +3,14 @@
  * and the net_api success names arrive as further notifications. Each name handled here is re-sent
  * as a notification named QCLoginCommand.NAME, with the original name as its Type. Only the
  * dropdown tip keeps its body; every other case passes null. View-enter also clears the page
- * inputs before the command checks for auto login.
+ * inputs before the command checks for auto login. The exception is a login or register button
+ * clicked again within ClickInterval: that repeat is dropped, so a double tap starts its action
+ * only once.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class QCLoginMediator : Mediator
 {
@@ -36,6 +39,19 @@
 
     // 名称
     public new const string NAME = "QCLoginMediator";
+
+    /// <summary>
+    /// Start value of ClickInterval, in milliseconds.
+    /// </summary>
+    private const int DEFAULT_CLICK_INTERVAL = 500;
+
+    private int clickInterval = DEFAULT_CLICK_INTERVAL;
+
+    // A running clock rather than the device time, which can be set back.
+    private readonly Stopwatch clickClock = Stopwatch.StartNew();
+
+    // Click name -> clickClock time at which that click was last re-sent.
+    private readonly Dictionary<string, long> lastClickTimes = new Dictionary<string, long>();
 
     public QCLoginMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -71,28 +87,15 @@
         switch (type)
         {	
             // Click cases forward a null body, because the command reads the input straight from
-            // the page through this mediator's view.
+            // the page through this mediator's view. A quick repeat of the same click is dropped.
             case QCLOGIN_ONLOGINBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONLOGINBTN_CLICK);
-                break;
-
             case QCLOGIN_ONREGISTBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONREGISTBTN_CLICK);
-                break;
             case QCLOGIN_ONVERIFICATIONCODELOGINBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONVERIFICATIONCODELOGINBTN_CLICK);
-                break;
             case QCLOGIN_ONFORGETPASSWORDBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONFORGETPASSWORDBTN_CLICK);
-                break;
             case QCLOGIN_ONQQLOGINBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONQQLOGINBTN_CLICK);
-                break;
             case QCLOGIN_ONWECHATBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONWECHATBTN_CLICK);
-                break;
             case QCLOGIN_ONSINALOGINBTN_CLICK:
-                SendNotification(QCLoginCommand.NAME, null, QCLOGIN_ONSINALOGINBTN_CLICK);
+                ForwardClick(type);
                 break;
             // Runs on any view-enter notification, whatever its Type: the inputs are cleared
             // first, then the command may start auto login.
@@ -100,6 +103,7 @@
                 view.RefreshUI();
                 SendNotification(QCLoginCommand.NAME, null, UIViewBase.EVENT_VIEW_ENTER);
                 break;
+            // Every pay click is re-sent; ClickInterval does not apply to it.
             case QCLOGIN_PAY_CLICK:
                 SendNotification(QCLoginCommand.NAME,null, QCLOGIN_PAY_CLICK);
                 break;
@@ -123,6 +127,35 @@
     }
     
     /// <summary>
+    /// Re-sends a click to the command unless the same click was already re-sent less than
+    /// ClickInterval ago. A dropped click does not restart the interval, so steady tapping still
+    /// gets through from time to time.
+    /// </summary>
+    private void ForwardClick(string clickName)
+    {
+        long now = clickClock.ElapsedMilliseconds;
+        long lastTime;
+        if (lastClickTimes.TryGetValue(clickName, out lastTime) && now - lastTime < clickInterval)
+        {
+            return;
+        }
+
+        // Stored before sending, so that the same click raised while the command runs is dropped.
+        lastClickTimes[clickName] = now;
+        SendNotification(QCLoginCommand.NAME, null, clickName);
+    }
+
+    /// <summary>
+    /// Milliseconds that must pass before the same click is re-sent again. Zero or less re-sends
+    /// every click.
+    /// </summary>
+    public int ClickInterval
+    {
+        get { return clickInterval; }
+        set { clickInterval = value; }
+    }
+
+    /// <summary>
     /// Null when the view component is missing or is not a QCLoginPage; QCLoginCommand reads the
     /// input fields through this property.
     /// </summary>
